PresentResultsNew is meant to draw one picture per call, either the vector-and-column view or the concrete column map. When a column map is requested but the combination has no total deformation plane, it falls back to the vector view and may then add the map to the same scene as well. Such a request should get the fallback view only, and all other requests should keep the picture they get today. The method also keeps testing the result for null, although it rejects unsupported results at entry. It should be clear which data can really be missing.

PresentResultsNew has two blocks that draw, and each has its own condition. The first builds the vector-and-column view. It runs when typeOfPresentaionGraphs is VectorsAndColumnItems, and also when the total state or totalPlaneDefl is missing. The second builds the concrete column map and runs whenever the mode is ColumnMap. Nothing connects the two conditions, and the comment above the second block says outright that it is not an else branch.

The problem is the overlap between them. A ColumnMap request with a null totalPlaneDefl satisfies both conditions. The vector block runs as a fallback, and unless it returns early, the map block runs afterwards and adds its scene to the same target scene. The reader of the drawing then gets two pictures on top of each other, and the second one was requested with a null plane.

Take a result whose TotalState is set and whose PlaneDeformation is null, with the mode ColumnMap. Under the present condition, totalPlaneDefl == null is true, so the vector block is entered. If currentPlaneDefl is neither null nor zero, the early exit for an empty plane does not apply. Control then reaches the second condition, which is also true. CIPresenterBinder.ReinfSectModelConcreteColumnMap2DPresenter receives null for the plane, and any scene it returns is added. With the new condition, hasTotalDeformation is false, so the vector view is drawn, and the map branch cannot run because it is now the else of that same test.

Now take the same mode with both TotalState and PlaneDeformation present. Today the first condition is false and the second is true, so only the map is drawn. With the new code hasTotalDeformation is true, the first branch is skipped and the else-if draws the same map from the same arguments. The ordinary column map request therefore does not change.

The choice belongs in one place, so I compute hasTotalDeformation once, right after reading the plane, and chain the two views with else if. I keep the explicit ColumnMap comparison instead of a plain else. TypeOfPresentaionGraphs may have more values than the two used here, and today any such value with complete data draws nothing. A plain else would start drawing a map for it.

An alternative is to keep the independent second block and add a null test for totalPlaneDefl to it. That would stop the double drawing, but the rule for incomplete data would then exist in two conditions that have to be kept in step. Another option is to draw nothing for a column map with incomplete data. The current code deliberately sends that case to the vector view, and an empty scene tells the user less, so I keep the fallback.

The missing total state deserves a separate look. The map block reads resOneCombiExtended.TotalState.ListOfComponents without any check, so today it depends on the vector block having returned first in that case. That is probably what happens, because a plane without a total state is probably empty and takes the early exit, but the map block itself does not ensure it. In the new structure the map branch is reached only when TotalState is not null, so the access is safe by construction.

The second source of confusion is the null testing of resOneCombiExtended. Any result that is not an IResOneCombiExtended is rejected with an exception at the top, and the comment over the cast already says that the variable is non-null from there on. Even so, the stress diagrams, the area stress views, the deformed reinforcement scene and the empty-plane check all test it again. These tests suggest a missing result is a supported case, and they hide the two things that really can be missing, the total state and the plane. I use a direct cast and drop the tests.

Dropping them changes no outcome. Every expression of the form resOneCombiExtended == null ? null : call always evaluates the call today, so writing the call directly gives the same value. In the empty-plane check, resOneCombiExtended == null ? null : currentPlaneDefl always yields currentPlaneDefl, so PresentReinfSectionResultScale receives the same argument. The tests that can be true stay: currentPlaneDefl == null and IsPlaneEqualsZero in that check, and the null tests on totalAreaStress and concreteResAreaStress before the deformed reinforcement is drawn.

The models passed to the multi-plane views need care while I rewrite those calls. The total stress diagram takes iniReinfSectModel, while the result and initial diagrams take reinfSectModel. For the area views it is different: the result view takes both models, the initial view takes iniReinfSectModel with null, and the total view takes reinfSectModel with null. This looks uneven, but it is not part of this problem, so I carry each argument over exactly as it is.

With the decision in one place, the map branch should be short enough to read beside it. I therefore move the construction of the map scene into GetConcreteColumnMapScene, a private method that returns a Scene2D in the same way as GetOverReinfSceneByCustomResult. It chooses between the overload with iniReinfSectModel and the one without it by calling HasMultyPlanes on the same component list, and it passes true and then false at the end, as today. Adding the scene stays in PresentResultsNew, together with the check for a null map scene. I leave the vector view where it is, because moving it would mean passing many intermediate scenes around without making the choice any clearer.

GetOverReinfSceneByCustomResult has the same redundant test when it picks the component list. It is private and PresentResultsNew hands it the checked result, so only TotalState can be null there. A null-conditional access on TotalState gives null without a total state and ListOfComponents otherwise, which is what the present conditional gives for every non-null result.

The signature of PresentResultsNew does not change, and the view model call that passes Project.ResultPresentationSetting.TypeOfGraph as the last argument compiles as before. Since that argument comes from a user setting, a user who has chosen the column map can reach the incomplete case simply by opening a combination without a total plane. Several comments become false, namely the overview that says both views may be built, the one about skipping the column-map block, and the one about the independent second block. I rewrite them, and the method summary now mentions the fallback.

A test should pin down the combinations of mode and data. ColumnMap with a total state and a null plane should leave only the vector output in the scene, and this is the case that fails today when the plane in use is not zero. ColumnMap with complete data should add exactly the map scene, and VectorsAndColumnItems with complete data should add no map. A ColumnMap request without a total state should finish without an exception and without a map. It is also worth running one multi-plane section in each mode, to confirm that the calls still receive the right section model.

@@ -1,10 +1,10 @@
 /*
  * Draws the serviceability stress limitation results of one load combination for a reinforced
  * cross-section into a 2D scene. PresentResultsNew is the entry point: it requires an extended
- * one-combination result and a section model with concrete, then builds the vector-and-column
- * view, the concrete column map, or both. The first block is used for the vector mode and also
- * whenever the total state or the total deformation plane is missing; a second, independent block
- * adds the column map. The vector view starts from an overview scene made by
+ * one-combination result and a section model with concrete, then builds either the
+ * vector-and-column view or the concrete column map, never both. The vector view is used for the
+ * vector mode and also whenever the total state or the total deformation plane is missing; the
+ * column map needs both of them. The vector view starts from an overview scene made by
  * GetOverReinfSceneByCustomResult. That scene holds the section, its stress surface, axes and
  * total-stress isoline and, for EC2 stress limitation results, an extra isoline at the limit
  * stress. The check type and three predicate methods choose that isoline, and
@@ -48,7 +48,9 @@
         /// Adds the stress limitation picture for one combination to scene. Only the multi-plane
         /// stress presenters and the multi-plane column map use iniReinfSectModel; everything else
         /// uses reinfSectModel. lcsRotation is passed on to every presenter, and
-        /// typeOfPresentaionGraphs selects between vectors with column items and a column map.
+        /// typeOfPresentaionGraphs selects between vectors with column items and a column map. A
+        /// column map request without a total state or total deformation plane gets the vector view
+        /// instead of the map.
         /// </summary>
         public static void PresentResultsNew(
                                                 GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection,
@@ -78,24 +80,18 @@
                 return;
             }
 
-            // After the type check above, the cast below always succeeds, so resOneCombiExtended
-            // is non-null from here on.
-            IResOneCombiExtended resOneCombiExtended = null;
-
-            if (resultBase is IResOneCombiExtended)
-            {
-                resOneCombiExtended = resultBase as IResOneCombiExtended;
-            }
-
-            // Total deformation plane of the combination. A null plane sends the method into the
-            // vector block below, even in column-map mode.
-            PlaneDeformation totalPlaneDefl = resOneCombiExtended?.PlaneDeformation;
-
-            // Entered for the vector-and-column mode and also whenever the total state or the
-            // total plane is missing, so a column-map request with incomplete data is routed
-            // through this block first.
-            if (typeOfPresentaionGraphs == TypeOfPresentaionGraphs.VectorsAndColumnItems || resOneCombiExtended == null
-                || resOneCombiExtended.TotalState == null || totalPlaneDefl == null)
+            // The type check above guarantees this cast, so resOneCombiExtended is never null.
+            var resOneCombiExtended = (IResOneCombiExtended)resultBase;
+
+            // Total deformation plane of the combination; like the total state, it can be null.
+            PlaneDeformation totalPlaneDefl = resOneCombiExtended.PlaneDeformation;
+
+            // The column map needs both the total state and the total plane.
+            bool hasTotalDeformation = resOneCombiExtended.TotalState != null && totalPlaneDefl != null;
+
+            // Exactly one view is drawn per call. The vector view serves its own mode and is also
+            // the fallback for every other mode when the total deformation data is incomplete.
+            if (typeOfPresentaionGraphs == TypeOfPresentaionGraphs.VectorsAndColumnItems || !hasTotalDeformation)
             {
                 // Overview scene with section, stress surface, axes, isoline and, for EC2 results,
                 // the limit line; its bounding rectangle sizes the deformed-section scene below.
@@ -141,16 +137,12 @@
                                                         setupPresent, lcsRotation);
 
                 // With no plane or a zero plane, only the result scale with the overview and
-                // deformed-section scenes is presented and the method returns, which also skips
-                // the column-map block at the end.
-                if (resOneCombiExtended == null
-                || currentPlaneDefl == null
-                || currentPlaneDefl.IsPlaneEqualsZero)
-                {
-                    // Null is passed as the plane only when there is no extended result; otherwise
-                    // the empty or zero plane itself is handed to the scale presenter.
+                // deformed-section scenes is presented and the method returns.
+                if (currentPlaneDefl == null || currentPlaneDefl.IsPlaneEqualsZero)
+                {
+                    // The missing or zero plane itself is handed to the scale presenter.
                     ReinfSectionResultScalePresenter.PresentReinfSectionResultScale(
-                                                            resOneCombiExtended == null ? null : currentPlaneDefl,
+                                                            currentPlaneDefl,
                                                             overConcReinfScene, bottomSectAfterDeformScene,
                                                             scene);
 
@@ -177,57 +169,51 @@
                     // Stress diagrams for the result, initial and total plane types; the total one
                     // is built on iniReinfSectModel, the result and initial ones on
                     // reinfSectModel.
-                    var concreteStress = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
-                                                                            reinfSection, reinfSectModel, listOfComponents,
-                                                                            totalPlaneDefl, setupPresent,
-                                                                            PlaneDeformationType.ResultPlane,
-                                                                            lcsRotation, coeff);
-
-                    var initDeforms = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
-                                                                            reinfSection, reinfSectModel, listOfComponents,
-                                                                            totalPlaneDefl, setupPresent,
-                                                                            PlaneDeformationType.InitialsPlane,
-                                                                            lcsRotation, coeff);
-
-                    var totalPlaneDeforms = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
-                                                                            reinfSection, iniReinfSectModel, listOfComponents,
-                                                                            totalPlaneDefl, setupPresent,
-                                                                            PlaneDeformationType.TotalPlane,
-                                                                            lcsRotation, coeff);
+                    var concreteStress = PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
+                                                        reinfSection, reinfSectModel, listOfComponents,
+                                                        totalPlaneDefl, setupPresent,
+                                                        PlaneDeformationType.ResultPlane,
+                                                        lcsRotation, coeff);
+
+                    var initDeforms = PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
+                                                        reinfSection, reinfSectModel, listOfComponents,
+                                                        totalPlaneDefl, setupPresent,
+                                                        PlaneDeformationType.InitialsPlane,
+                                                        lcsRotation, coeff);
+
+                    var totalPlaneDeforms = PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
+                                                        reinfSection, iniReinfSectModel, listOfComponents,
+                                                        totalPlaneDefl, setupPresent,
+                                                        PlaneDeformationType.TotalPlane,
+                                                        lcsRotation, coeff);
 
                     // Area stress views for the same three types: the result one gets both section
                     // models, the initial one iniReinfSectModel alone, and the total one
                     // reinfSectModel alone, each with null as the second model.
-                    var concreteResAreaStress = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
-                                                                            reinfSection, reinfSectModel, iniReinfSectModel,
-                                                                            listOfComponents, totalPlaneDefl, setupPresent,
-                                                                            PlaneDeformationType.ResultPlane,
-                                                                            lcsRotation, coeff, false);
-
-                    var initAreaStress = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
-                                                                            reinfSection, iniReinfSectModel, null,
-                                                                            listOfComponents, totalPlaneDefl, setupPresent,
-                                                                            PlaneDeformationType.InitialsPlane,
-                                                                            lcsRotation, coeff, false);
-
-                    var totalAreaStress = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
-                                                                            reinfSection, reinfSectModel, null,
-                                                                            listOfComponents, totalPlaneDefl, setupPresent,
-                                                                            PlaneDeformationType.TotalPlane,
-                                                                            lcsRotation, coeff, false);
+                    var concreteResAreaStress = PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
+                                                        reinfSection, reinfSectModel, iniReinfSectModel,
+                                                        listOfComponents, totalPlaneDefl, setupPresent,
+                                                        PlaneDeformationType.ResultPlane,
+                                                        lcsRotation, coeff, false);
+
+                    var initAreaStress = PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
+                                                        reinfSection, iniReinfSectModel, null,
+                                                        listOfComponents, totalPlaneDefl, setupPresent,
+                                                        PlaneDeformationType.InitialsPlane,
+                                                        lcsRotation, coeff, false);
+
+                    var totalAreaStress = PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
+                                                        reinfSection, reinfSectModel, null,
+                                                        listOfComponents, totalPlaneDefl, setupPresent,
+                                                        PlaneDeformationType.TotalPlane,
+                                                        lcsRotation, coeff, false);
 
                     double reinfSectionYOffset = 0.0;
 
                     // Null when no total area stress view was produced; otherwise the deformed
                     // reinforcement is drawn from the rebuilt current plane with zero vertical
                     // offset.
-                    var reinfSectAfterDeformScene = resOneCombiExtended == null || totalAreaStress == null ? null :
+                    var reinfSectAfterDeformScene = totalAreaStress == null ? null :
                         ReinfSectModelPresenter.ConstructReinfSectAfterDeformedScene(reinfSection, reinfSectModel,
                                                                             currentPlaneDefl, reinfSectionYOffset,
                                                                             setupPresent, lcsRotation, null);
@@ -254,22 +240,20 @@
                     // Single-plane case: one stress diagram and one area stress view, both from
                     // totalPlaneDefl and reinfSectModel; NaN is passed for the two trailing
                     // numeric parameters of the area view.
-                    var concreteStress = resOneCombiExtended == null ? null :
-                                        PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
-                                                                            reinfSection, reinfSectModel, listOfComponents,
-                                                                            totalPlaneDefl, setupPresent,
-                                                                            lcsRotation);
-
-                    var concreteResAreaStress = resOneCombiExtended == null ? null :
-                                                                            PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
-                                                                            reinfSection, reinfSectModel, listOfComponents,
-                                                                            totalPlaneDefl, setupPresent,
-                                                                            lcsRotation, false, double.NaN, double.NaN);
+                    var concreteStress = PlaneDeformationUtils.ReinfSectionStressesPresenter2D(
+                                                        reinfSection, reinfSectModel, listOfComponents,
+                                                        totalPlaneDefl, setupPresent,
+                                                        lcsRotation);
+
+                    var concreteResAreaStress = PlaneDeformationUtils.ReinfSectionAreaStressesPresenter(
+                                                        reinfSection, reinfSectModel, listOfComponents,
+                                                        totalPlaneDefl, setupPresent,
+                                                        lcsRotation, false, double.NaN, double.NaN);
                     double reinfSectionYOffset = 0.0;
 
                     // Built from totalPlaneDefl rather than the rebuilt current plane used in the
                     // multi-plane branch, and only when an area stress view exists.
-                    var reinfSectAfterDeformScene = resOneCombiExtended == null || concreteResAreaStress == null ? null :
+                    var reinfSectAfterDeformScene = concreteResAreaStress == null ? null :
                         ReinfSectModelPresenter.ConstructReinfSectAfterDeformedScene(reinfSection, reinfSectModel,
                                                                             totalPlaneDefl, reinfSectionYOffset,
                                                                             setupPresent, lcsRotation, null);
@@ -290,32 +274,14 @@
                 }
                 
             }
-
-            // Not an else branch: for ColumnMap with complete data only this map is drawn, while
-            // with missing data the block above has already run and, unless it returned, the map
-            // is added after its output.
-            if (typeOfPresentaionGraphs == TypeOfPresentaionGraphs.ColumnMap)
-            {
-                Scene2D concreteColumnMapScene = null;
-
-                // The multi-plane overload also takes iniReinfSectModel; both calls pass true and
-                // then false as their trailing flags.
-                if (PlaneDeformationUtils.HasMultyPlanes(reinfSectModel, resOneCombiExtended.TotalState.ListOfComponents))
-                {
-                    concreteColumnMapScene = CIPresenterBinder.ReinfSectModelConcreteColumnMap2DPresenter(
+            else if (typeOfPresentaionGraphs == TypeOfPresentaionGraphs.ColumnMap)
+            {
+                // Reached only with complete data, so the total state and the total plane both
+                // exist here and the map is the only picture in this call.
+                Scene2D concreteColumnMapScene = GetConcreteColumnMapScene(
                                                             reinfSection, reinfSectModel, iniReinfSectModel,
-                                                            resOneCombiExtended.TotalState.ListOfComponents,
-                                                            totalPlaneDefl, setupPresent,
-                                                            lcsRotation, true, false);
-                }
-                else
-                {
-                    concreteColumnMapScene = CIPresenterBinder.ReinfSectModelConcreteColumnMap2DPresenter(
-                                                               reinfSection, reinfSectModel,
-                                                               resOneCombiExtended.TotalState.ListOfComponents,
-                                                               totalPlaneDefl, setupPresent, lcsRotation, true, 
-                                                               false);
-                }
+                                                            resOneCombiExtended, totalPlaneDefl,
+                                                            setupPresent, lcsRotation);
 
                 if (concreteColumnMapScene != null)
                 {
@@ -323,6 +289,39 @@
                     ISceneItem concrColumnMapSceneItem = scene.Add(concreteColumnMapScene);
                 }                                
             }
+        }
+
+        /// <summary>
+        /// Builds the concrete column map of one combination and returns it without adding it to
+        /// another scene; the returned scene can be null. The total state of resOneCombiExtended
+        /// and totalPlaneDefl must both exist. iniReinfSectModel is used only when HasMultyPlanes
+        /// reports several planes for the components of the total state.
+        /// </summary>
+        private static Scene2D GetConcreteColumnMapScene(
+                                        IReinforcedSection reinfSection,
+                                        IReinforcedSectModel reinfSectModel,
+                                        IReinforcedSectModel iniReinfSectModel,
+                                        IResOneCombiExtended resOneCombiExtended,
+                                        PlaneDeformation totalPlaneDefl,
+                                        SetupPresenter setupPresent,
+                                        double lcsRotation)
+        {
+            var listOfComponents = resOneCombiExtended.TotalState.ListOfComponents;
+
+            // The multi-plane overload also takes iniReinfSectModel; both calls pass true and
+            // then false as their trailing flags.
+            if (PlaneDeformationUtils.HasMultyPlanes(reinfSectModel, listOfComponents))
+            {
+                return CIPresenterBinder.ReinfSectModelConcreteColumnMap2DPresenter(
+                                                        reinfSection, reinfSectModel, iniReinfSectModel,
+                                                        listOfComponents, totalPlaneDefl, setupPresent,
+                                                        lcsRotation, true, false);
+            }
+
+            return CIPresenterBinder.ReinfSectModelConcreteColumnMap2DPresenter(
+                                                        reinfSection, reinfSectModel,
+                                                        listOfComponents, totalPlaneDefl, setupPresent,
+                                                        lcsRotation, true, false);
         }
 
         /// <summary>
@@ -336,8 +335,7 @@
         {
             var reinfSectScene = Scene2D.Create();
 
-            IList<IResultComponentBase> list = resOneCombiExtended == null || resOneCombiExtended.TotalState == null ?
-                                                        null : resOneCombiExtended.TotalState.ListOfComponents;
+            IList<IResultComponentBase> list = resOneCombiExtended.TotalState?.ListOfComponents;
 
             ReinfSectModelPresenter.PresentReinfSection(reinfSectModel, reinfSection,
                                                         reinfSectScene, setupPresent, lcsRotation, false, false, true,
